Pressing back does nothing on a screen whose class carries no activity attribute, so the user is stuck there. Back should always do something: go to the declared parent screen where there is one, and otherwise behave like the platform's normal back.

OnBackPressed builds a doBack delegate that loops over the ActivityAttribute instances on the runtime type and calls PerformGotoParent for each. The loop body is the only place where anything happens. If GetCustomAttributes returns an empty array, doBack finishes without navigating, and because OnBackPressed is overridden here, nothing else in that path steps in. The existing comment even admits that such a type does nothing on back. Most screens probably carry the attribute, but an activity registered by hand in the manifest, or a subclass that does not repeat it, can lack one.

The remedy already exists: PerformGotoParent runs the default back behaviour when it gets no parent. So a missing attribute should count as a missing parent, and doBack should call the method once with null. I prefer that to calling base.OnBackPressed from the delegate, because PerformGotoParent is virtual and a subclass that redirects back there should get its say in this case too. A loop is also the wrong shape for one back press, which should cause one navigation. Taking the first attribute or null says that directly.

Take an activity whose attribute sets ParentActivity to typeof(AccountHomeView): today PerformGotoParent receives that type, and it still does afterwards. With an attribute that leaves ParentActivity unset, it receives null both before and after. With no attribute, today there is no call at all; afterwards there is one call with null, and the default back runs.

Overrides of PerformGotoParent can already be handed null, so the contract is not new, but null now arrives in one more situation and the summary should say so. AccountHomeView calls base.OnBackPressed from its own override, and that keeps working whether or not its attribute is in place. A test should pin down all three cases, checking that PerformGotoParent is called exactly once with the expected argument, with backMustBeApproved false so that doBack runs straight away.

@@ -130,14 +130,14 @@
     }
 
     public override void OnBackPressed() {
-      // Goes to the ParentActivity of each ActivityAttribute on the runtime type, inherited ones
-      // included. A type with no such attribute does nothing on back, and an attribute with no
-      // parent falls back to the default back action in PerformGotoParent.
+      // Goes to the ParentActivity of the ActivityAttribute on the runtime type. A type with no
+      // such attribute is treated like an attribute with no parent: PerformGotoParent gets null
+      // and falls back to the default back action, so back is never silently ignored.
       Action doBack = () => {
-        foreach (ActivityAttribute activityAttribute in GetType().GetCustomAttributes(typeof(ActivityAttribute), true).Cast<ActivityAttribute>())
-        {
-          PerformGotoParent (activityAttribute.ParentActivity);
-        }
+        ActivityAttribute activityAttribute = GetType().GetCustomAttributes(typeof(ActivityAttribute), true)
+          .Cast<ActivityAttribute>()
+          .FirstOrDefault();
+        PerformGotoParent (activityAttribute != null ? activityAttribute.ParentActivity : null);
       };
 
       if (!backMustBeApproved) {
@@ -237,7 +237,8 @@
 
     /// <summary>
     /// Navigates up to the given activity type; with no parent, the default back behaviour runs.
-    /// Subclasses may override this to change the target.
+    /// The parent is null when the activity declares none or carries no ActivityAttribute at all.
+    /// Subclasses may override this to change the target, and must then expect null as well.
     /// </summary>
     protected virtual void PerformGotoParent(Type parent)
     {
